The guild raid balloon on the world map shows when the raid ends, but it gets that end time only when the balloon is first created. If the end time changes while the balloon is up, or another guild event takes over the same spot, the map keeps showing the old time. Players plan their raids around that balloon, so a stale time misleads them. Whenever the map object updates its marker, a balloon already on display should show the end time of the event currently assigned. Its position, wording and the rules for when it appears or disappears should stay the same.

The guild raid marker gets its text in exactly one place, the branch of CreateMarker that instantiates a new CommonEventMarker. That branch looks up balloon/text01, takes its UILabel and fills it with the localized COMMON_EVENT_MAKER_TEXT string formatted with m_eventInfo.EndTimeDate. The second branch covers a marker that already exists while the event has started and is not finished, and its body is empty. So the end time on the balloon is whatever it was at creation, however often CreateMarker runs afterwards.

That matters because the text is derived from event data rather than fixed. EndTimeDate belongs to m_eventInfo, and m_eventInfo can point to updated data or to a different event by the next time the marker is handled. The marker object itself carries no record of which event it was built for, so nothing notices the mismatch. The empty branch is the natural place to act: it is reached precisely when a balloon is on display and a running event is there to describe.

I want both branches to write the text through the same code, so I move the label lookup and formatting into a small private SetMarkerText method on the guild raid class and call it from each. Copying the block into the second branch would also work, but the two copies could drift apart and show differently worded balloons for the same event. The name is an ordinary one for a helper beside CreateMarker and DestroyMarker, and being private it adds nothing for other code to depend on.

The other option is to destroy the marker and build it again on every update. I reject that because it instantiates a new prefab each time merely to change one string, and it probably restarts any animation the balloon plays. It would also repeat the placement work, which the comment above CreateMarker deliberately leaves out for existing markers. Only the text depends on the end time, so only the text needs to be written again.

Take a raid whose EndTimeDate reads 5/10 18:00 when the balloon is created, and suppose it later becomes 5/12 18:00. Under the present lines the next CreateMarker call finds m_marker set, HasStarted true and IsFinished false, enters the empty branch, and the balloon still says 5/10 18:00. Under the new lines the same call enters the same branch, runs SetMarkerText, and the balloon says 5/12 18:00. If the value has not changed, the label simply receives the same string again. If IsFinished is true instead, the condition fails as it does today and the marker is destroyed.

The null cases keep their present tolerance. A marker without balloon/text01, or with that child but no UILabel, is left without a formatted text and SetMarkerText raises no exception, both at creation and on a later update. SetMarkerText does not check m_marker or m_eventInfo itself. At creation the marker has just been instantiated and the event tested, and the other branch tests both in its own condition. The local balloon_text in the creation branch stays declared, because the placement code further down probably still uses it.

I leave the conditions alone. The branch for an existing marker does not look at RequiredRank, so a balloon already on display stays there as before and merely shows the right time. The comment above CreateMarker does have to change, since it says that neither text nor position is refreshed, and half of that stops being true. Other code creates this class from its data and world arguments and compares its type against the guild raid screen, and neither of those is affected.

A test should pin down three things: a fresh marker shows the formatted end time, a second pass with a changed EndTimeDate updates the label on the same marker instance, and that second pass leaves the marker's position as it was. A further case with a finished event should confirm that the marker still goes away. How promptly a new time reaches players depends on how often the map refreshes its objects, which still has to be checked.

@@ -769,8 +769,8 @@
 
     /// <summary>
     /// A marker is created once the event has started, has not finished and the player's Lv is at
-    /// least RequiredRank. An existing marker for a started, unfinished event is kept unchanged,
-    /// with neither text nor position refreshed; every other state removes it.
+    /// least RequiredRank. An existing marker for a started, unfinished event stays where it is
+    /// and only has its text refreshed; every other state removes it.
     /// </summary>
     void CreateMarker()
     {
@@ -787,16 +787,7 @@
 
             Transform balloon_bg = m_marker.transform.FindChild("balloon/balloon_bg");
             Transform balloon_text = m_marker.transform.FindChild("balloon/text01");
-            if (balloon_text != null)
-            {
-                UILabel label = balloon_text.gameObject.GetComponent<UILabel>();
-                if (label != null)
-                {
-                    // The balloon text is the localized format string filled with the event's
-                    // EndTimeDate.
-                    label.text = UIUtil.Format(UIManager.LocalizeKey("COMMON_EVENT_MAKER_TEXT"), m_eventInfo.EndTimeDate);
-                }
-            }
+            SetMarkerText();
             m_marker.transform.parent = NGUI.transform;
 
             Transform markerPosition = m_gameObject.transform.FindChild("Balloon_Position");
@@ -832,11 +823,33 @@
             && m_eventInfo.HasStarted
             && ! m_eventInfo.IsFinished)
         {
-
+            // The end time may have changed, or another event may have taken this position, since
+            // the marker was created.
+            SetMarkerText();
         }
         else
         {
             DestroyMarker();
+        }
+    }
+
+    /// <summary>
+    /// Fills the balloon with the localized format string and the current event's EndTimeDate.
+    /// m_marker and m_eventInfo must be non-null, which both callers ensure before calling. A
+    /// marker without the text child or its label is left as it is.
+    /// </summary>
+    void SetMarkerText()
+    {
+        Transform balloon_text = m_marker.transform.FindChild("balloon/text01");
+        if (balloon_text == null)
+        {
+            return;
+        }
+
+        UILabel label = balloon_text.gameObject.GetComponent<UILabel>();
+        if (label != null)
+        {
+            label.text = UIUtil.Format(UIManager.LocalizeKey("COMMON_EVENT_MAKER_TEXT"), m_eventInfo.EndTimeDate);
         }
     }
 
